Reopening the battle character info window for another character leaves parts of the previous one behind. When the new character has fewer skills or traits, controller navigation to the right of the last visible row still points at a row that is now hidden. A title info panel opened for one hero also stays open, with that hero's title, after the window is closed or shown for someone else. Each opening should start clean: left-right navigation ends at the last row on show, for skills and traits alike, and the title panel is closed whenever the window opens or closes.

OpenInfo is called again and again on the same window object: the map tiles, the turn portraits, the battle manager's controller support and the character info screen all call it with whichever character the player picks. So whatever it does not reset carries over from the previous character. I see two things that carry over, and both concern state that an earlier, richer character has set and a later, poorer one never touches.

The first is the row linking. The skill loop walks the skills with index, takes SkillLineUIs[index] if it exists or instantiates a new row, and when index is above 0 it sets the current row's LeftNeighbor and the previous row's RightNeighbor. The RightNeighbor of a row is therefore written only when a following skill exists. The one place that clears it is the branch for freshly instantiated rows, and a reused row never passes through that branch.

Take a character with five skills, then one with three. After the first, rows 0 to 4 are chained and row 2 has row 3 as its RightNeighbor. On the second opening, rows 0 to 2 are refilled, the links between them are written again with the same values, and rows 3 and 4 are deactivated. Nobody touches the RightNeighbor of row 2, so it still points at row 3, which is hidden. What the player wants there is null, meaning the end of the list.

Whether the controller code skips inactive neighbours is decided inside ControllerSelectable, and that still has to be checked. Even if it does, it could then only step along a chain of hidden rows and arrive nowhere, so a link that stops at the last visible row is right in either case. The present code already shows the intent: the comment on new rows says the last row points to nothing until a later row links to it. Reuse simply breaks that promise.

The trait loop is a second copy of the same algorithm with TraitUIs in place of SkillLineUIs, and it has the same gap. A hero with four traits followed by a hero with two leaves row 1 pointing at the hidden row 2. I do not want to repair two copies by adding the same line to each, because the copies sit inside an already very long OpenInfo and the next correction would again have to be made twice.

The second carry-over is the title info panel. AdventurerTitleInfoObject is deactivated only by CloseAdventurerTitleInfoGroup, and neither OpenInfo nor Close calls it. If the panel is up for one hero and OpenInfo runs for somebody else, the panel keeps its active flag and the texts of the first hero. CheckAdventurerTitle, which OpenInfo does call, handles the overview line and not this panel. Close only deactivates the window's own object, so if the panel is a child of the window it disappears with it and comes back at the next opening; if it is not a child, it stays on screen on its own.

For the panel I call CloseAdventurerTitleInfoGroup from both OpenInfo and Close. OpenInfo needs it because it can run while the window is already active, with no Close in between. Close needs it because I do not want to rely on how the objects are nested in the scene. The method only sets an active flag to false, so a repeated call does no harm, and the battle end code that calls Close on a window that may already be closed is unaffected.

For the rows I pull the two loops out of OpenInfo into one method per section, FillSkillRows and FillTraitRows, and let both hand the rows they show to a shared LinkShownRows. That method receives only the visible ControllerSelectables, in order, and sets the RightNeighbor of every one of them: the next row if there is one, null otherwise. The stale link cannot survive, since no visible row is left without a fresh value. In the example with five rows and three skills, row 0 gets row 1, row 1 gets row 2, and row 2 gets null.

I consider a single generic pool method for both lists and decide against it. The two sections differ in the prefab, the parent transform, the input window, the scroll helper and the call that fills the row, so a shared version needs a handful of delegates and reads worse than two short loops. The linking is the part with the defect and the part that is truly identical, so that is what I share. Clearing only the last row after each existing loop would also cure the symptom, but it would leave the rule spread over four spots.

Growing the pool keeps its meaning. With five rows and seven skills, the sixth and seventh skills find that the number of shown rows equals SkillLineUIs.Count, so a row is instantiated, registered with SkillsControllerInputWindow and SkillsControllerScrollviewSupport, and added to the list. The chain then runs from row 4 to 5 to 6, and row 6 ends in null. Registration still happens once per created row, because reused rows never enter that block.

One small ordering difference follows. Today a new skill row is filled before it is registered, while a new trait row is registered first and filled afterwards. I use the second order for both. Since the trait code already works that way with the same two kinds of helper, registration probably does not depend on the row's contents. New rows also get an explicit SetActive(true), which is redundant for a prefab that is saved active.

The empty cases come out naturally. With no skills, no row is shown, the hiding loop starts at 0 and deactivates everything, and LinkShownRows does nothing. With exactly one skill, row 0 gets a null RightNeighbor, where today it keeps row 1 from an earlier character. I leave the LeftNeighbor of the first row alone, as the present loops do, because the scene may use it to lead out of the list. A right-hand exit assigned in the scene on the last row would be lost, but the loops already overwrite such a value as soon as a longer list passes through, and new rows are set to null deliberately.

Callers need no change, since OpenInfo and Close keep their signatures. What they can notice is exactly what is wanted: the panel is gone after either call, including when OpenInfo is called again for the same hero, where the player has to click the title once more. I think that is acceptable and more predictable than keeping the panel for one case and not for others. The comments at the top and on OpenInfo should say so too.

A test should open the window with five skills and then three, and assert that the third row's RightNeighbor is null, that the first two still point forward and that rows 3 and 4 are inactive. Opening with five again should restore the whole chain, which guards against cutting links for good. The same pair of openings belongs to the traits with two heroes. For the panel, activating AdventurerTitleInfoObject and then calling OpenInfo, and separately Close, should each leave it inactive.

@@ -3,8 +3,9 @@
  * fills the portrait, stat tables, skills, status effects and bars. For heroes it also fills
  * traits and equipment, then it activates the object. Skill and trait rows are pooled: rows that
  * exist are reused, new rows come from prefabs and are registered with the controller input and
- * scroll helpers, extra rows are hidden, and neighbouring rows are linked left to right for
- * controller navigation. The shoulder buttons cycle three minor stat tables. Init must run first
+ * scroll helpers, extra rows are hidden, and the rows on show are linked left to right for
+ * controller navigation, ending at the last one. Opening or closing the window also closes the
+ * title info panel. The shoulder buttons cycle three minor stat tables. Init must run first
  * because it supplies the sound and text managers.
  */
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
         InfoAdventurerTitleForceLayoutRefresh.RefreshLayout();
     }
 
+    /// <summary>
+    /// Hides the title info panel. OpenInfo and Close call it too, so that the panel of one hero
+    /// never stays up for the next character.
+    /// </summary>
     public void CloseAdventurerTitleInfoGroup()
     {
         AdventurerTitleInfoObject.SetActive(false);
@@ -309,11 +314,13 @@
 
     /// <summary>
     /// The character is stored before CheckAdventurerTitle because that method reads the field. The
-    /// minor stat view is reset to resistances to match CurrentIndex 0.
+    /// window may still hold the state of an earlier character, so the title info panel is closed
+    /// and the minor stat view is reset to resistances to match CurrentIndex 0.
     /// </summary>
     public void OpenInfo(BattleCharacter battleCharacter)
     {
         this.BattleCharacter = battleCharacter;
+        CloseAdventurerTitleInfoGroup();
         CheckAdventurerTitle();
         GlobalSoundManager.PlayEffectSound(OpenWindowSoundEffect, false);
         BackgroundImage.color = UtilityClass.GetBackgroundColorForBattleCharacter(battleCharacter);
@@ -332,48 +339,7 @@
 
         NameText.text = battleCharacter.GetBaseCharacter().GetName(battleCharacter.BattleManager.TextManager);
 
-        // Reuses pooled rows first. With 5 rows and 3 skills, rows 0 to 2 are filled and rows 3
-        // and 4 are hidden below. With 7 skills, two rows are instantiated and added. Each row
-        // after the first links back to the previous row, and that row links forward to it.
-        List<BaseSkill> Skills = battleCharacter.GetTotalSkillSubs();
-        int index = 0;
-        foreach (BaseSkill Skill in Skills)
-        {
-            SkillLineUI currentSkillLineUI = null;
-            if(index < SkillLineUIs.Count)
-            {
-                currentSkillLineUI = SkillLineUIs[index];
-                SkillLineUIs[index].SetSkillBattleCharacter(Skill, battleCharacter, TextManager);
-                SkillLineUIs[index].gameObject.SetActive(true);
-            }
-            else
-            {
-                currentSkillLineUI = Instantiate(SkillObjectPrefab, SkillGroupTransform).GetComponent<SkillLineUI>();
-                currentSkillLineUI.SetSkillBattleCharacter(Skill, battleCharacter, TextManager);
-                // A new row starts with no right neighbour, so the last row points to nothing
-                // until a later row links to it.
-                currentSkillLineUI.ControllerSelectable.RightNeighbor = null;
-                SkillsControllerInputWindow.AddControllerSelectable(currentSkillLineUI.ControllerSelectable);
-                SkillsControllerScrollviewSupport.AddControllerSelectable(currentSkillLineUI.ControllerSelectable);
-                SkillLineUIs.Add(currentSkillLineUI);
-            }
-            if(index > 0)
-            {
-                currentSkillLineUI.ControllerSelectable.LeftNeighbor = SkillLineUIs[index - 1].ControllerSelectable;
-                SkillLineUIs[index - 1].ControllerSelectable.RightNeighbor = currentSkillLineUI.ControllerSelectable;
-            }
-            index++;
-        }
-
-        // Rows past the skill count are hidden, not destroyed, so a later OpenInfo call can reuse
-        // them.
-        if (index < SkillLineUIs.Count)
-        {
-            for(int i = index; i< SkillLineUIs.Count; i++)
-            {
-                SkillLineUIs[i].gameObject.SetActive(false);
-            }
-        }
+        FillSkillRows(battleCharacter);
         StatusHorizontalGroupUI.SetStatusEffects(battleCharacter.GetStatusEffects(), battleCharacter);
 
         // Current and maximum hit points both come from GetBattleCharacterForUI, not from the
@@ -399,42 +365,7 @@
             TraitGroupObject.SetActive(true);
             EquipmentGroupObject.SetActive(true);
 
-            // Traits use the same pooling and left-right neighbour linking as the skill rows, with
-            // index reset to 0 for the trait list.
-            index = 0;
-            foreach (Trait Trait in Character.GetTraits())
-            {
-                TraitUI currentTrait = null;
-                if (index < TraitUIs.Count)
-                {
-                    currentTrait = TraitUIs[index];
-                    TraitUIs[index].SetTrait(Trait, TextManager, Character);
-                    TraitUIs[index].gameObject.SetActive(true);
-                }
-                else
-                {
-                    currentTrait = Instantiate(TraitGroupPrefab, TraitGroupTransform).GetComponent<TraitUI>();
-                    TraitsControllerInputWindow.AddControllerSelectable(currentTrait.ControllerSelectable);
-                    TraitsControllerScrollviewSupport.AddControllerSelectable(currentTrait.ControllerSelectable);
-                    currentTrait.ControllerSelectable.RightNeighbor = null;
-                    currentTrait.SetTrait(Trait, TextManager, Character);
-                    TraitUIs.Add(currentTrait);
-                }
-                if (index > 0)
-                {
-                    currentTrait.ControllerSelectable.LeftNeighbor = TraitUIs[index - 1].ControllerSelectable;
-                    TraitUIs[index - 1].ControllerSelectable.RightNeighbor = currentTrait.ControllerSelectable;
-                }
-                index++;
-            }
-
-            if (index < TraitUIs.Count)
-            {
-                for (int i = index; i < TraitUIs.Count; i++)
-                {
-                    TraitUIs[i].gameObject.SetActive(false);
-                }
-            }
+            FillTraitRows(Character);
 
             //Equipments
             if (Character.EquippedWeapon != null)
@@ -506,6 +437,82 @@
     }
 
     /// <summary>
+    /// Shows one row per skill and reuses pooled rows first. With 5 rows and 3 skills, rows 0 to 2
+    /// are filled and rows 3 and 4 are hidden. With 7 skills, two rows are instantiated and added.
+    /// </summary>
+    private void FillSkillRows(BattleCharacter battleCharacter)
+    {
+        List<ControllerSelectable> shownRows = new List<ControllerSelectable>();
+        foreach (BaseSkill Skill in battleCharacter.GetTotalSkillSubs())
+        {
+            if (shownRows.Count == SkillLineUIs.Count)
+            {
+                SkillLineUI newSkillLineUI = Instantiate(SkillObjectPrefab, SkillGroupTransform).GetComponent<SkillLineUI>();
+                SkillsControllerInputWindow.AddControllerSelectable(newSkillLineUI.ControllerSelectable);
+                SkillsControllerScrollviewSupport.AddControllerSelectable(newSkillLineUI.ControllerSelectable);
+                SkillLineUIs.Add(newSkillLineUI);
+            }
+            SkillLineUI currentSkillLineUI = SkillLineUIs[shownRows.Count];
+            currentSkillLineUI.SetSkillBattleCharacter(Skill, battleCharacter, TextManager);
+            currentSkillLineUI.gameObject.SetActive(true);
+            shownRows.Add(currentSkillLineUI.ControllerSelectable);
+        }
+
+        // Rows past the skill count are hidden, not destroyed, so a later OpenInfo call can reuse
+        // them.
+        for (int i = shownRows.Count; i < SkillLineUIs.Count; i++)
+        {
+            SkillLineUIs[i].gameObject.SetActive(false);
+        }
+        LinkShownRows(shownRows);
+    }
+
+    /// <summary>
+    /// Shows one row per trait of the hero, with the same pooling as the skill rows.
+    /// </summary>
+    private void FillTraitRows(Character Character)
+    {
+        List<ControllerSelectable> shownRows = new List<ControllerSelectable>();
+        foreach (Trait Trait in Character.GetTraits())
+        {
+            if (shownRows.Count == TraitUIs.Count)
+            {
+                TraitUI newTraitUI = Instantiate(TraitGroupPrefab, TraitGroupTransform).GetComponent<TraitUI>();
+                TraitsControllerInputWindow.AddControllerSelectable(newTraitUI.ControllerSelectable);
+                TraitsControllerScrollviewSupport.AddControllerSelectable(newTraitUI.ControllerSelectable);
+                TraitUIs.Add(newTraitUI);
+            }
+            TraitUI currentTraitUI = TraitUIs[shownRows.Count];
+            currentTraitUI.SetTrait(Trait, TextManager, Character);
+            currentTraitUI.gameObject.SetActive(true);
+            shownRows.Add(currentTraitUI.ControllerSelectable);
+        }
+
+        for (int i = shownRows.Count; i < TraitUIs.Count; i++)
+        {
+            TraitUIs[i].gameObject.SetActive(false);
+        }
+        LinkShownRows(shownRows);
+    }
+
+    /// <summary>
+    /// Links the rows on show from left to right. The right neighbour is written for every row, so
+    /// the last one points to nothing even if an earlier, longer list had linked it to a row that
+    /// is hidden now. The left neighbour of the first row is left as it is.
+    /// </summary>
+    private void LinkShownRows(List<ControllerSelectable> shownRows)
+    {
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            if (i > 0)
+            {
+                shownRows[i].LeftNeighbor = shownRows[i - 1];
+            }
+            shownRows[i].RightNeighbor = i < shownRows.Count - 1 ? shownRows[i + 1] : null;
+        }
+    }
+
+    /// <summary>
     /// Enabling adds this object as a game menu lock and disabling removes it, so the lock is held
     /// while the window is active.
     /// </summary>
@@ -533,6 +540,7 @@
 
     public void Close()
     {
+        CloseAdventurerTitleInfoGroup();
         this.gameObject.SetActive(false);
     }
 
